The P&ID tests leave several promises of the two-step change flow untested. Nothing shows that a preview alone leaves the drawing as it was, or that an apply with an id no preview handed out is refused. Nothing shows that deleting an inline valve takes it off its line, or that a second Open really starts from a clean copy of the demo. The duplicate-tag check also never shows that the untouched demo is free of duplicates. That matters: the duplicate could be old, and the test would still pass. Add cases for these behaviours.

The test class drives every P&ID operation through `Ok` and `Call` against a fresh copy of the demo project. Changes always take two steps: `Preview` gets a changeset id from preview_changes, and `Apply` hands that id to apply_changes. The tests cover reading, conventions, a full create/update/delete round trip, an invalid set, a stale preview, the drawing checks, off-page links, zoom, line snapping and a lenient ref. Several claims in the file, and the flow it describes, still have no test behind them. These are gaps worth closing before anyone touches the change pipeline.

The first gap is that preview is meant to be free of side effects. `PreviewThenApplyCreatesConnectedItemsOnce` previews, then applies at once, and reads only after the apply. `ApplyIsRefusedWhenTheDrawingChangedSincePreview` previews one set and then applies another. That only holds if the preview did not count as a change, and it still says nothing about the drawing's content. A preview that committed its creates and deletes early would pass both tests. So I want a case that previews a set holding a create, an update and a delete, and then reads the drawing back. The pump P-107 must be absent. T-101 must not yet be T-112, PI-101 must still be there, and the item and line counts must match the read taken before the preview. Applying the same id afterwards must then succeed with an empty errors array, and all three changes must show. That proves the preview was valid and merely held its changes back, rather than being refused quietly.

The second gap is the refusal path for an unknown id. The round-trip test checks that a consumed id fails on reuse, and the stale test checks the "changed since" error. An id that no preview ever produced is a different case. I want `Call` with a made-up id to return `ok` false and a non-empty `error`, and the item count to stay the same. I read `error` the same way the stale test does, through `Call`, so failures are assumed to carry that key. I do not pin the message text, because no line here states it.

Third, the header says that tags created, renamed or deleted in one test do not reach another, because every Open starts from a new copy. Nothing checks that. Running across tests cannot prove it, because xUnit's order is not something to lean on. The honest check is inside one test. I apply a create of P-108, a rename of P-101 to P-118 and a delete of PI-101, and confirm the first and last took effect. Then I call `Open()` a second time and read again. P-108 and P-118 must be absent, and P-101 and PI-101 must be back. `Open` just calls `TestHost.Start()` and open_drawing, and every test already calls it once in the same process. Calling it twice in a test should therefore work as it does between tests, though that is the point the case exists to confirm.

Fourth, the only delete the tests exercise is PI-101, an item whose relation to lines is never examined. The read test shows that line 1001 runs from T-101 to P-101 with HV-101 inline, which makes HV-101 the natural subject for deleting an inline component. After applying a delete of HV-101 I expect no errors, no HV-101 item, and line 1001 with HV-101 gone from its `inline` list. I look the line up by number through `Line`, which uses `Single`. If the deletion split the line number into two entries, the lookup would throw, and that is a useful failure in its own right. I deliberately leave out assertions on `from` and `to` after the delete. The test is about the inline list, and I do not want to pin how the endpoints are reported once a gap opens in the run.

Fifth is the duplicate-tag case in `CheckFindsOpenEndsAndDuplicateTagsAndClearRemovesTheMarks`. It applies P9 with number 101 and asserts that "tag-duplicate" appears. It never shows that the demo lacked a duplicate beforehand, so the assertion would pass even if the demo already carried one and P9 made no difference. I sharpen it with a baseline check_drawing before the apply and assert that "tag-duplicate" is absent there. The demo probably has unique tags: `Item` uses `SingleOrDefault`, and the read test finds P-101 through it without throwing, so P-101 at least is single. The baseline run leaves marks, so I call clear_preview right after it without asserting a count. The existing ending stays true: the first clear after the second check removes that check's marks and must report more than zero, and the next clear finds nothing. The comment there about the first clear removing what check_drawing left still describes the second run correctly.

Because check_drawing with `zoom = false`, flattened to a list of check names, is now needed twice, I pull it into a small private helper next to `Item` and `Line`. The existing test's `checks` variable then comes from that helper. The expression is unchanged: `Ok` with the same arguments, the `issues` array, each `check` string, then `ToList`. Nothing about what the assertions see changes.

I considered fitting the preview-only assertions into the existing round-trip test, between its preview and its apply. That test already mixes concerns, though: plan count, the viewer flag, created tags, line connectivity and one-shot ids. Adding a read in the middle would make a failure harder to place. A separate test with its own create/update/delete set keeps the message clear. It also reuses the `Pump` helper, whose documentation already covers how Type and Number compose a tag.

To make the preview case concrete: today, previewing a set that creates Pump("P7", 20, 15, "107") and deletes PI-101 returns a changeset id, and nothing looks at the drawing until an apply. In the new test the read between preview and apply must give null for `Item(after, "P-107")` and non-null for `Item(after, "PI-101")`. After the apply those flip. T-101 behaves the same way: present before the apply and gone after it, with T-112 appearing in its place.

To make the refusal case concrete: `Call("apply_changes", new { changeset_id = "no-such-changeset" })` must give `ok` false and a non-empty `error`. The count of `items` from read_drawing must be identical before and after. Under the present file that input is never sent, so whatever the API does with it goes unnoticed.

A risk in the preview test is the viewer side of preview_changes, since the response carries a `shownInPlant3d` field. If a preview draws transient graphics that read_drawing also reported as items, the count comparison would fail. I think that is unlikely, because read_drawing reports tagged items and lines, and preview marks are probably what clear_preview deals with. Still, if it fails, it shows a leak of preview state into reads, which is worth knowing about. I keep `zoom = false` through the existing `Preview` helper, so the view is not disturbed.

Tag numbers are chosen so nothing collides within a test: 107, 108, 112 and 118 are not used by the demo tags the file mentions. Each new test calls `Open()` first, so none depends on what another left behind. That is exactly the property the fresh-open test now asserts.

The file header says changes take two steps. I add one sentence there saying that a preview alone leaves the drawing as it was, since a test now pins that down and a reader should find the rule stated up front. No existing assertion is dropped or loosened. The only change to an existing test is the added baseline and the use of the shared helper, which computes the same list as before.

@@ -2,6 +2,7 @@
  * Drives the P&ID operations end to end. Each test calls Open, which boots a fresh copy of the
  * demo project and opens AI-DEMO-001, and then sends JSON operations through TestHost.Ok or Call.
  * Changes take two steps: preview_changes returns a changesetId, and apply_changes consumes it.
+ * A preview alone leaves the drawing as it was; only apply_changes alters it.
  * Results are checked by reading the drawing back with read_drawing, and Item and Line find
  * entries in that result by tag or by line number. Because every Open starts from a new copy, tags
  * created, renamed or deleted in one test do not reach another.
@@ -49,6 +50,12 @@
     /// </summary>
     private static JsonNode? Item(JsonNode read, string tag) => read["items"]!.AsArray().SingleOrDefault(i => (string?)i!["tag"] == tag);
     private static JsonNode Line(JsonNode read, string lineNumber) => read["lines"]!.AsArray().Single(l => (string?)l!["lineNumber"] == lineNumber)!;
+
+    /// <summary>
+    /// The check names from one check_drawing run, without zooming. Each run leaves marks that
+    /// clear_preview removes.
+    /// </summary>
+    private static List<string> Checks() => Ok("check_drawing", new { zoom = false })["issues"]!.AsArray().Select(i => (string)i!["check"]!).ToList();
 
     /// <summary>
     /// Props Type P and Number n give the tag P-n, as the reads of P-105 and the duplicate P-101
@@ -149,6 +156,48 @@
     }
 
     [Fact]
+    public void PreviewAloneLeavesTheDrawingUntouched()
+    {
+        Open();
+        var before = Read();
+        // One create, one update and one delete, none of which may show in the drawing until the
+        // changeset is applied.
+        var id = Preview(new
+        {
+            drawing = Dwg,
+            create = new { equipment = new[] { Pump("P7", 20, 15, "107") } },
+            update = new[] { new { @ref = "T-101", props = new { Number = "112" } } },
+            delete = new[] { "PI-101" },
+        });
+        var after = Read();
+        Assert.Equal(before["items"]!.AsArray().Count, after["items"]!.AsArray().Count);
+        Assert.Equal(before["lines"]!.AsArray().Count, after["lines"]!.AsArray().Count);
+        Assert.Null(Item(after, "P-107"));
+        Assert.Null(Item(after, "T-112"));
+        Assert.NotNull(Item(after, "T-101"));
+        Assert.NotNull(Item(after, "PI-101"));
+        // The same id still applies, so the preview was valid and only held its changes back.
+        Assert.Empty(Ok("apply_changes", new { changeset_id = id })["errors"]!.AsArray());
+        var applied = Read();
+        Assert.NotNull(Item(applied, "P-107"));
+        Assert.NotNull(Item(applied, "T-112"));
+        Assert.Null(Item(applied, "T-101"));
+        Assert.Null(Item(applied, "PI-101"));
+    }
+
+    [Fact]
+    public void ApplyOfAnUnknownChangesetIdIsRefused()
+    {
+        Open();
+        // An id no preview handed out is refused with an error, and the drawing keeps its items.
+        var before = Read()["items"]!.AsArray().Count;
+        var r = Call("apply_changes", new { changeset_id = "no-such-changeset" });
+        Assert.False((bool)r["ok"]!);
+        Assert.False(string.IsNullOrEmpty((string?)r["error"]));
+        Assert.Equal(before, Read()["items"]!.AsArray().Count);
+    }
+
+    [Fact]
     public void ApplyIsRefusedWhenTheDrawingChangedSincePreview()
     {
         Open();
@@ -164,6 +213,10 @@
     public void CheckFindsOpenEndsAndDuplicateTagsAndClearRemovesTheMarks()
     {
         Open();
+        // The untouched demo has no duplicate tag, so the one reported below comes from P9. The
+        // baseline's marks are cleared so the counts at the end concern only the second check.
+        Assert.DoesNotContain("tag-duplicate", Checks());
+        Ok("clear_preview");
         // P9 reuses number 101, which gives a second P-101, and L9 connects to nothing, so its
         // ends stay open.
         Apply(new
@@ -175,7 +228,7 @@
                 lines = new[] { new { id = "L9", style = "Primary Line Segment", points = new[] { new[] { 2.0, 18.0 }, new[] { 8.0, 18.0 } } } },
             },
         });
-        var checks = Ok("check_drawing", new { zoom = false })["issues"]!.AsArray().Select(i => (string)i!["check"]!).ToList();
+        var checks = Checks();
         Assert.Contains("open-end", checks);
         Assert.Contains("tag-duplicate", checks);
         // The first clear removes the marks check_drawing left, and the second finds nothing left
@@ -252,4 +305,40 @@
         Assert.Empty(r["errors"]!.AsArray());
         Assert.NotNull(Item(Read(), "P-106"));
     }
+
+    [Fact]
+    public void DeletingAnInlineValveTakesItOffItsLine()
+    {
+        Open();
+        Assert.Contains("HV-101", Strings(Line(Read(), "1001")["inline"]));
+        var r = Apply(new { drawing = Dwg, delete = new[] { "HV-101" } });
+        Assert.Empty(r["errors"]!.AsArray());
+        // The valve is gone, and line 1001, still a single entry, no longer lists it inline.
+        var read = Read();
+        Assert.Null(Item(read, "HV-101"));
+        Assert.DoesNotContain("HV-101", Strings(Line(read, "1001")["inline"]));
+    }
+
+    [Fact]
+    public void OpenStartsFromAFreshCopyOfTheDemo()
+    {
+        Open();
+        Apply(new
+        {
+            drawing = Dwg,
+            create = new { equipment = new[] { Pump("P8", 20, 15, "108") } },
+            update = new[] { new { @ref = "P-101", props = new { Number = "118" } } },
+            delete = new[] { "PI-101" },
+        });
+        var changed = Read();
+        Assert.NotNull(Item(changed, "P-108"));
+        Assert.Null(Item(changed, "PI-101"));
+        // A second Open in the same test boots a new copy, so none of the three changes survive.
+        Open();
+        var fresh = Read();
+        Assert.Null(Item(fresh, "P-108"));
+        Assert.Null(Item(fresh, "P-118"));
+        Assert.NotNull(Item(fresh, "P-101"));
+        Assert.NotNull(Item(fresh, "PI-101"));
+    }
 }
